The launch and log tests repeat the same plumbing inline. The test that points the window at the server file copies a program from the test binaries by hand. The tests that only need the path set the Server File field with their own copy of that line. The backslash profile folder is spelled out in three places. Two long one-line LINQ chains parse argument lists out of the preview text and the server log. Pull these shared steps into small named helpers so each test reads as its scenario, with every check kept exactly as strict as now.

This class drives the main window through a Driver and checks what the launch, preview and log buttons do. Most of the file is scenario, but a good share of every test is setup and parsing written out inline. That makes the tests longer than their intent, and the same expression gets retyped in slightly different places.

The first repetition is in the Server File handling. ServerFile builds Path.Combine(ui.Game, "arma2oaserver.exe"), copies the program from Driver.Bin to it, and sets fileTB. Two other tests set fileTB to that same path without copying anything, each with its own line. A third spot copies notepad.exe from Driver.Bin into the game folder with a File.Copy that mirrors the one inside ServerFile. I want three pieces. CopyToGame copies a named program from Driver.Bin into ui.Game and returns the target path. PointAtServer sets fileTB to the server path and returns it. ServerFile becomes "copy, then point", which keeps its old order and return value. The notepad line becomes CopyToGame(ui, "notepad.exe"), and the two tests that only need the path call PointAtServer.

I considered folding these into ServerFile with a bool parameter that says whether to copy. A flag at the call site says less than two names, though. The tests that deliberately leave the file absent, such as the log-button test, are clearer when they say they only point at the server. ServerFile stays under its name with its signature unchanged, so the launch test's call site needs no change.

The second repetition is the profile folder. The launch test builds ui.Game + "\\TA2DST\\default" into a local, with a two-line comment explaining the backslashes. The log-button test spells the same prefix twice more, once for logfile_console.log and once for the RPT entry. A Profile(ui) helper that returns that string, with the backslash comment moved onto it, removes the three copies. For a game folder of /tmp/g it gives /tmp/g\TA2DST\default, with literal backslashes, before and after. The logFileBTN entry becomes Profile(ui) + "\\logfile_console.log" and the rtpBTN entry becomes Profile(ui) + "\\arma2oaserver.RPT". Both are character for character the strings they replace.

I have to be careful not to unify things that only look alike. In the log-button list the netlogBTN file is ui.Game + "\\net.log". The launch test's final WaitFor uses Path.Combine(ui.Game, "net.log") instead. On Mono those are different paths. Path.Combine uses the platform separator, while the concatenation puts a backslash into the file name. The same holds for ui.PathOf("arma2oaserver.RPT") in the launch test against the profile-based RPT path in the log-button list. Each spelling follows the path the window itself probes at that point, so merging them into one helper would change what the tests check. I leave every net.log and RPT expression that does not start from the profile prefix exactly as it is.

The third and most awkward duplication is the argument parsing. The preview check is a single long line. It takes the text after the first "\n\n", splits on "\n\n", and trims whitespace and then quotes from each block. The log check is another long line. It splits the RPT text on '\n', keeps lines containing " Argument: ", and takes the trimmed text after the first ": ". The two lines sit apart, each propped up by a two-line comment. They read as noise in the middle of the scenario even though they are the heart of the "preview equals what the server got" claim.

I will move them into PreviewArguments(string) and LoggedArguments(string), each returning a string array. Each gets the explanatory comment as its summary. The launch test then says Assert.Equal(expected, PreviewArguments(ui.Click("previewBTN").Single())) and Assert.Equal(expected, LoggedArguments(log)). The comment about the arguments matching the preview exactly and in order stays above the second assertion, because it describes the test rather than the parsing.

With an input of "Args:\n\n-port=2302\n\n\"-name=TA2DST\"\n", the preview parser keeps "-port=2302\n\n\"-name=TA2DST\"\n" and splits it into two blocks. Trimming gives "-port=2302" and "-name=TA2DST", the same as the inline chain gives now. For a log line "12:00:00 Argument: -port=2302\r", the first ": " is the one after Argument, because the time has colons but none followed by a space. Both today's chain and the helper yield "-port=2302".

The helpers return arrays instead of lazy sequences. The inline chains were IEnumerable<string>, and Assert.Equal compared them element by element against the expected array. Comparing two string arrays goes through xunit's collection comparison the same way, so order and length still both matter. Returning arrays also avoids a new using for System.Collections.Generic. The file already imports System.Linq, which the helpers need for Select, Where and ToArray. ui.Click("previewBTN").Single() keeps its role of asserting there is exactly one message box. I only move it inside the argument of the assertion, and the launch test calls nothing else between the preview click and the check.

Nothing is loosened. Every assertion that was there remains, with the same expected values, in the same order relative to the clicks. The ServerFile sequence still copies before it sets fileTB, so the window sees an existing file when the launch test ticks boxes afterwards. The Delete test and the log-button test still set fileTB to a path that does not exist, as before. The double-click defaults and the per-button absent messages are untouched.

The helpers are private statics of the test class, and nothing outside the class refers to its members, so there is no compatibility concern. I keep block-bodied methods in the file's existing style rather than expression-bodied members. The Mono compiler in use may not assume a newer C# version, and ServerFile is already written with braces.

As for what the tests should keep pinning down after the refactor, it is the same as today. The launch arguments must match the preview exactly and in order. The log buttons must report absence first and open notepad afterwards. Delete and rotate must ask before acting. The refactor is right if each of these passes or fails exactly as before, and a reader can now see each scenario without decoding the parsing inline.

The changes land in seven places. The helper block replaces the old ServerFile. The launch test gets its profile line, its preview assertion and its log assertion. The log-button test gets its notepad copy together with the adjacent fileTB line, and its two profile-based log entries. The Delete test gets its fileTB line.

@@ -6,12 +6,47 @@
 /// <summary>LAUNCH, Preview and the Server Logging buttons, with the server and notepad stand-ins.</summary>
 public class LaunchAndLogTests
 {
+    /// <summary>Copies a program from the test binaries into the game folder and returns its new path.</summary>
+    static string CopyToGame(Driver ui, string name)
+    {
+        string target = Path.Combine(ui.Game, name);
+        File.Copy(Path.Combine(Driver.Bin, name), target);
+        return target;
+    }
+
+    /// <summary>Points the Server File field at the server in the game folder, whether or not it exists.</summary>
+    static string PointAtServer(Driver ui)
+    {
+        string server = Path.Combine(ui.Game, "arma2oaserver.exe");
+        ui.Set("fileTB", server);
+        return server;
+    }
+
+    /// <summary>Copies the server into the game folder and points the Server File field at it.</summary>
     static string ServerFile(Driver ui)
     {
-        string server = Path.Combine(ui.Game, "arma2oaserver.exe");
-        File.Copy(Path.Combine(Driver.Bin, "arma2oaserver.exe"), server);
-        ui.Set("fileTB", server);
-        return server;
+        CopyToGame(ui, "arma2oaserver.exe");
+        return PointAtServer(ui);
+    }
+
+    /// <summary>The profile folder. Paths are built with backslashes because the window writes them
+    /// that way, whatever the platform.</summary>
+    static string Profile(Driver ui)
+    {
+        return ui.Game + "\\TA2DST\\default";
+    }
+
+    /// <summary>The arguments in a preview text: a heading followed by one argument per blank-line
+    /// block; each block is trimmed and unquoted.</summary>
+    static string[] PreviewArguments(string preview)
+    {
+        return preview.Substring(preview.IndexOf("\n\n") + 2).Split(new[] { "\n\n" }, 0).Select(a => a.Trim().Trim('"')).ToArray();
+    }
+
+    /// <summary>The arguments the server wrote to its log, in the order it received them.</summary>
+    static string[] LoggedArguments(string log)
+    {
+        return log.Split('\n').Where(l => l.Contains(" Argument: ")).Select(l => l.Substring(l.IndexOf(": ") + 2).Trim()).ToArray();
     }
 
     [Fact]
@@ -31,15 +66,10 @@
             // With this box ticked, a successful launch closes the main window.
             ui.Get<CheckBox>("closeOnLauchCHK").Checked = true;
 
-            // Paths are built with backslashes because the window writes them that way, whatever
-            // the platform.
-            string profile = ui.Game + "\\TA2DST\\default";
+            string profile = Profile(ui);
             string[] expected = { "-port=2302", "-config=" + profile + "\\TA2DST_config.cfg", "-cfg=" + profile + "\\TA2DST_basic.cfg",
                                   "-profiles=" + profile, "-name=TA2DST", "-netlog", "-pid=PID.log", "-ranking=ranking.log", "-mod=@extra_units", "-world=empty" };
-            string preview = ui.Click("previewBTN").Single();
-            // The preview text is a heading followed by one argument per blank-line block; each
-            // block is trimmed and unquoted before it is compared.
-            Assert.Equal(expected, preview.Substring(preview.IndexOf("\n\n") + 2).Split(new[] { "\n\n" }, 0).Select(a => a.Trim().Trim('"')));
+            Assert.Equal(expected, PreviewArguments(ui.Click("previewBTN").Single()));
 
             Assert.Empty(ui.Click("launchBT"));
             Assert.True(ui.Form.IsDisposed);
@@ -48,7 +78,7 @@
             string log = File.ReadAllText(rpt);
             // The arguments the server received must match the preview exactly and in the same
             // order.
-            Assert.Equal(expected, log.Split('\n').Where(l => l.Contains(" Argument: ")).Select(l => l.Substring(l.IndexOf(": ") + 2).Trim()));
+            Assert.Equal(expected, LoggedArguments(log));
             Assert.Contains("Config: hostName = \"Launch Test\";", log);
             Assert.Contains("Mission: template = \"" + mission.Replace(".pbo", "") + "\";", log);
             ui.WaitFor(() => File.Exists(Path.Combine(ui.Game, "PID.log")) && File.Exists(Path.Combine(ui.Game, "net.log")));
@@ -78,8 +108,8 @@
         using (var ui = new Driver())
         {
             // Mono runs the managed notepad.exe that it finds in the current folder.
-            File.Copy(Path.Combine(Driver.Bin, "notepad.exe"), Path.Combine(ui.Game, "notepad.exe"));
-            ui.Set("fileTB", Path.Combine(ui.Game, "arma2oaserver.exe"));
+            CopyToGame(ui, "notepad.exe");
+            PointAtServer(ui);
             // Double-clicking an empty log field fills in its default file name.
             foreach (string box in new[] { "logFileTB", "rankingTB", "pidTB" })
                 Driver.Raise(ui.Get<TextBox>(box), "OnDoubleClick", System.EventArgs.Empty);
@@ -87,10 +117,10 @@
             // The ranking and PID names are relative, so they resolve against the game folder,
             // which is the current folder.
             var logs = new[] {
-                new { Button = "logFileBTN", File = ui.Game + "\\TA2DST\\default\\logfile_console.log", Absent = "No such file present" },
+                new { Button = "logFileBTN", File = Profile(ui) + "\\logfile_console.log", Absent = "No such file present" },
                 new { Button = "rankingBTN", File = "ranking.log", Absent = "No such File present" },
                 new { Button = "pidBTN", File = "PID.log", Absent = "No Process Index file present." },
-                new { Button = "rtpBTN", File = ui.Game + "\\TA2DST\\default\\arma2oaserver.RPT", Absent = "No ArmA2:Arrowhead Server RTP file present" },
+                new { Button = "rtpBTN", File = Profile(ui) + "\\arma2oaserver.RPT", Absent = "No ArmA2:Arrowhead Server RTP file present" },
                 new { Button = "netlogBTN", File = ui.Game + "\\net.log", Absent = "No netlog file present" } };
             foreach (var log in logs)
             {
@@ -112,7 +142,7 @@
         // A short date with slashes still gives a file name in the game folder.
         using (var ui = new Driver("en-US"))
         {
-            ui.Set("fileTB", Path.Combine(ui.Game, "arma2oaserver.exe"));
+            PointAtServer(ui);
             string rpt = ui.PathOf("arma2oaserver.RPT");
             File.WriteAllText(rpt, "log");
             ui.Click("deleteRTPBTN", DialogResult.No);
